Importing a DevType8 group from XML can lose settings without anyone noticing. If an element is missing or holds a value that cannot be taken, that setting keeps its default or earlier value, and the caller gets no sign of it. A later export then writes the stale value as if it had been imported.

After an import, callers should be able to find out which of the sixteen settings were not read, by name. Imports must stay as tolerant as today: no new exceptions, every readable setting still applied, and equality of groups unaffected.

SetXml reads sixteen settings, each in its own try block, and each block ends in an empty catch for System.Exception. That makes the import tolerant: one bad element does not stop the other fifteen. It also means the only trace of a failure is the exception, and that is thrown away at once.

The consequence is worse than a missing message. The header comment says that GetXml copies all sixteen settings, so a group that has been imported with a gap is exported with no gap. Whatever the field happened to hold is written out next to values that really came from the file, and after that nothing can tell the two apart. The moment of reading is the only point where the difference is known, so it has to be captured there.

Take a fresh group and an XML that has everything except the maximum colour temperature element. The read of DevType8groupGroupMaxColourTemperature[0] fails, the catch swallows it, and _maxColourTemperature stays at its default of 6000. If the sender had meant 6500, the caller sees 6000 and has no reason to doubt it. With the new code the field still ends at 6000, but UnreadSettings holds exactly one entry, "MaxColourTemperature".

A second case is a voltage-off behaviour whose value the wrapper cannot take, with a good value element beside it. Today the behaviour stays at VAL_BEHAV_NOACTION on a fresh group while the accompanying value is applied, so the pair is half imported. I keep that outcome, because changing which settings get applied would alter the results of existing imports. The difference is that the list then contains "BehaviourVoltageOff" and not "ValueVoltageOff", so a caller can recognise the half-read pair and decide what to do about it.

Throwing at the end of SetXml would be the loudest signal, but it would break callers that rely on partial files loading. Returning the list from SetXml is tempting too, yet the method is public, virtual and void. Subclasses may override it, and the IDT8Paraset interface probably declares something of that shape, so a new return type risks breaking both. A separate read-only property leaves the signature alone and costs nothing to callers that do not care.

For recording the failures, the smallest step would be to put an Add call into each of the sixteen empty catches. I prefer to move the guard into one private method, ReadSetting, which takes the setting name and the assignment to run. The decision about what counts as a failed read, and what happens then, sits in one place instead of sixteen. The name also stands at the top of each read, directly above the assignment it belongs to, where a wrong pairing is easy to spot.

I pass the assignments as anonymous delegates with a small private delegate type, SettingReader, so the class needs neither lambda syntax nor a particular framework version of Action. Each assignment statement stays as it is inside its block. The delegates capture the data parameter and the instance, and they run immediately in the same order as before, so a setting that reads today reads the same way afterwards. The extra cost is a few short-lived objects per import, which does not matter next to handling the XML itself.

The catch remains System.Exception on purpose. The reads can fail through a missing element, a missing attribute or a conversion inside a wrapper, and I do not want to narrow the set and let something escape that is swallowed now. One extreme follows from this: if data is null, every read fails inside its own delegate, SetXml still returns normally, no setting changes, and the list names all sixteen settings. That is an accurate description of what happened.

The list has to describe the last import only. A group may be loaded twice, first from a partial file and then from a complete one, and names left over from the first run would be misleading. SetXml therefore starts with a new List<string> instead of clearing the old one. A caller that kept the result of an earlier import still has that result intact, because the wrapper it holds points at the earlier list.

On the outside I expose it as IList<string> around a ReadOnlyCollection, so callers cannot add or remove names. The program already does the same with the groups themselves: the Group property hands out an IList<DevType8groupGroupType> wrapped in a ReadOnlyCollection. Code that walks the groups after an import can ask each one in turn. Before any SetXml call the list is empty, which means nothing failed and not that everything was read, and the property comment says so.

The entries are the names of the public properties, not of the XML elements. The caller works with the properties, and the element names carry a long prefix that adds nothing. They are plain string literals, so renaming a property would mean changing its literal as well, which is a reason to have a test that ties the two together.

Equality needs a decision, because the class has value-based Equals and GetHashCode. Two groups with the same sixteen values are the same parameter set, whether one of them got a value from a file or from its default. UnreadSettings describes how the last import went, not the configuration, so it stays out of both methods. I say this in a comment in Equals, since someone may otherwise take the omission for an oversight. The class summary also has to speak of setting fields now, because the new list is a seventeenth field.

Subclasses are the one gap I cannot close from here. An override of SetXml that does its own reading and never calls the base leaves the list as it was, usually empty. The summary states this so that the author of such a class knows about it. I also rely on the schema objects throwing when an element or attribute is absent, which is what the present comment about missing elements describes; a schema accessor that returned some empty value instead would count as a successful read, and that still has to be checked for the attribute case.

Tests should pin down a few things. A complete XML gives an empty list. Leaving out one element at a time gives exactly the matching property name, with that setting unchanged and the other fifteen applied; running this over all sixteen also proves the literals right. Null data gives sixteen names and no exception. A partial import followed by a complete one ends with an empty list, while a list taken after the first still shows its names. Finally, a group with unread settings equals another whose sixteen values are the same.

@@ -2,9 +2,12 @@
  * Holds one DevType8 group's parameter set: an Enabled flag, minimum and maximum colour
  * temperature, two timing values, and startup, emergency and supply-voltage behaviours with their
  * values. GetXml copies all sixteen settings into a new schema DevType8groupGroupType, and SetXml
- * reads them back with each field guarded on its own. Equals and GetHashCode compare and hash the
+ * reads them back with each field guarded on its own. UnreadSettings names the settings that the
+ * last SetXml call could not read. Equals and GetHashCode compare and hash the
  * same sixteen values. The class also implements IDT8Paraset.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RALRONIA.ImportExportSchema;
 using ParameterGen.Common.Image;
 using ParameterGen.Common.Types;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// GetXml and SetXml are virtual, so a subclass may change how settings map to XML. Equals and
-	/// GetHashCode keep using the sixteen fields declared here.
+	/// GetHashCode keep using the sixteen setting fields declared here. A subclass that overrides
+	/// SetXml without calling this one leaves UnreadSettings as it was.
 	/// </summary>
 	public class DevType8groupGroupType : IDT8Paraset
 	{
@@ -51,84 +55,104 @@
         
 		public virtual void SetXml(RALRONIA.ImportExportSchema.DevType8groupGroupType data)
         {
-			try
-			{
-			    // There are sixteen independent try blocks. A missing element, or a value a
+			_unreadSettings = new List<string>();
+			ReadSetting("Enabled", delegate
+			{
+			    // There are sixteen independent reads. A missing element, or a value a
 			    // wrapper cannot take, leaves only that setting unchanged while all the others are
-			    // still read. The caller gets no error, so a partial XML silently keeps defaults
-			    // or earlier values for what it lacks.
+			    // still read. The caller gets no exception. A partial XML keeps defaults or
+			    // earlier values for what it lacks, and UnreadSettings names those settings.
 			    _enabled.ValueXml = data.DevType8groupGroupEnabled[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("MinColourTemperature", delegate
 			{
 			    // Minimum and maximum are read separately and never compared. An import where the
 			    // minimum exceeds the maximum is stored exactly as given.
 			    _minColourTemperature.ValueXml = data.DevType8groupGroupMinColourTemperature[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("MaxColourTemperature", delegate
 			{
 			    _maxColourTemperature.ValueXml = data.DevType8groupGroupMaxColourTemperature[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("TimeDimm", delegate
 			{
 			    _timeDimm.ValueXml = data.DevType8groupGroupTimeDimm[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("TimeSetValue", delegate
 			{
 			    _timeSetValue.ValueXml = data.DevType8groupGroupTimeSetValue[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("StartupMode", delegate
 			{
 			    _startupMode.ValueXml = data.DevType8groupGroupStartupMode[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("StartupValue", delegate
 			{
 			    _startupValue.ValueXml = data.DevType8groupGroupStartupValue[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("StartupValueNight", delegate
 			{
 			    _startupValueNight.ValueXml = data.DevType8groupGroupStartupValueNight[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("EmergencyValueMode", delegate
 			{
 			    // The mode is read before the value, but neither depends on the other. A failed
 			    // mode read still lets the emergency value be applied.
 			    _emergencyValueMode.ValueXml = data.DevType8groupGroupEmergencyValueMode[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("EmergencyValue", delegate
 			{
 			    _emergencyValue.ValueXml = data.DevType8groupGroupEmergencyValue[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
+			});
+			ReadSetting("BehaviourVoltageOff", delegate
 			{
 			    // Behaviour and value are each read in their own block. A behaviour that fails to
 			    // load keeps its default, for example VAL_BEHAV_NOACTION for voltage off, even if
 			    // its value loads.
 			    _behaviourVoltageOff.ValueXml = data.DevType8groupGroupBehaviourVoltageOff[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
+			});
+			ReadSetting("ValueVoltageOff", delegate
+			{
+			    _valueVoltageOff.ValueXml = data.DevType8groupGroupValueVoltageOff[0].Attributes.Value.Value;
+			});
+			ReadSetting("BehaviourVoltageOn", delegate
+			{
+			    _behaviourVoltageOn.ValueXml = data.DevType8groupGroupBehaviourVoltageOn[0].Attributes.Value.Value;
+			});
+			ReadSetting("ValueVoltageOn", delegate
+			{
+			    _valueVoltageOn.ValueXml = data.DevType8groupGroupValueVoltageOn[0].Attributes.Value.Value;
+			});
+			ReadSetting("BehaviourEmergencyOff", delegate
+			{
+			    _behaviourEmergencyOff.ValueXml = data.DevType8groupGroupBehaviourEmergencyOff[0].Attributes.Value.Value;
+			});
+			ReadSetting("ValueEmergencyOff", delegate
+			{
+			    _valueEmergencyOff.ValueXml = data.DevType8groupGroupValueEmergencyOff[0].Attributes.Value.Value;
+			});
+		}
+		
+		private delegate void SettingReader();
+
+		/// <summary>
+		/// Runs the read of one setting. If it fails, the exception is swallowed and the name of
+		/// the setting is kept for UnreadSettings.
+		/// </summary>
+		private void ReadSetting(string name, SettingReader reader)
+		{
 			try
 			{
-			    _valueVoltageOff.ValueXml = data.DevType8groupGroupValueVoltageOff[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
-			{
-			    _behaviourVoltageOn.ValueXml = data.DevType8groupGroupBehaviourVoltageOn[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
-			{
-			    _valueVoltageOn.ValueXml = data.DevType8groupGroupValueVoltageOn[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
-			{
-			    _behaviourEmergencyOff.ValueXml = data.DevType8groupGroupBehaviourEmergencyOff[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-			try
-			{
-			    _valueEmergencyOff.ValueXml = data.DevType8groupGroupValueEmergencyOff[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
-		}
-		
+			    reader();
+			}
+			catch (System.Exception)
+			{
+			    _unreadSettings.Add(name);
+			}
+		}
+
 		// data members
+		private List<string> _unreadSettings = new List<string>();
 		private BinaryInformation<RALRONIA.ImportExportSchema.XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration> _enabled = new BinaryInformation<RALRONIA.ImportExportSchema.XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration>(BinaryInformationValue.BI_OFF);
 		/// <summary>
 		/// The defaults set a range of 2700 to 6000. The startup, emergency and voltage values
@@ -166,6 +190,18 @@
 		private UShort _valueEmergencyOff = new UShort(6000);
 		
 		// properties
+		/// <summary>
+		/// Property names of the settings that the last SetXml call could not read, in reading
+		/// order. Empty if all were read, and also before the first SetXml call. A list obtained
+		/// earlier is not changed by a later SetXml call.
+		/// </summary>
+		public IList<string> UnreadSettings
+		{
+			get
+			{
+				return new ReadOnlyCollection<string>(_unreadSettings);
+			}
+		}
 		public BinaryInformation<RALRONIA.ImportExportSchema.XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration> Enabled
 		{
 			get
@@ -366,6 +402,8 @@
             // instance never equals a base instance.
             if (obj == null || GetType() != obj.GetType()) return false;
             DevType8groupGroupType other = (DevType8groupGroupType)obj;
+            // UnreadSettings describes the last import and not the parameter set, so it is neither
+            // compared here nor hashed below.
             // Settings are compared in declaration order. The first one that differs returns
             // false, and later settings are not read.
             if (!Enabled.Equals(other.Enabled))  return false;
